Saved journal filters cannot be combined. If a user has one filter for status and another for owner, the only way to bring settings across is to pass them field by field as name, checked state and value, which silently loses each field's environment variable setting. We want to take the fields of one saved filter into another in a single step. The caller should choose whether fields already present are overwritten and whether unchecked fields are skipped, and should learn how many were taken. The source filter must stay unchanged and independent, and existing behaviour and stored filters must stay as they are.

A filter here is a named container with a list of per-field settings matched by field name. There are two ways to get settings into it besides assigning the list: AddOrReplaceField, which works on one field, and Copy, which duplicates a whole filter under a new key. Nothing sits between them. A caller who holds two saved filters and wants one that contains both has to build that out of single-field calls.

That detour is lossy. AddOrReplaceField accepts a name, a checked flag and the XML value, and nothing else. The loop in Copy shows that a field carries a fourth setting, EnvironmentVariable, which is part of what makes a duplicate faithful. Going field by field through AddOrReplaceField therefore drops it: a matched field keeps whatever EnvironmentVariable it had before, and a newly appended one starts with the default of its class.

Take a filter "Open" with a field Status, checked, value "A", and a field Owner, unchecked, value "B". A second filter "Mine" has Owner, checked, value "C" and its own EnvironmentVariable, plus Status, unchecked, value "D". Calling AddOrReplaceField("Owner", true, "C") on "Open" today gives Owner the checked state and the value "C", but its EnvironmentVariable is still the one "Open" had. The result looks merged and is not.

The obvious small fix would be a fourth parameter on AddOrReplaceField. I decide against it. Existing calls with three arguments have to keep their meaning, so it would need to be a second signature, and the caller would still write the loop, handle a source whose list is null, and decide what happens to names that already exist. Those rules belong with the container, because it already owns the matching by field name.

Starting from Copy and extending the duplicate does not help either. Copy always produces a filter with a new GUID key, a changed name and FilterActivated reset. Combining is about enriching a filter that keeps its identity, so the new MergeFields works on the instance it is called on and takes the other filter as its source. It assigns none of Key, Name, ReadOnly or FilterActivated, so a filter that is active stays active after it gains fields.

Two questions have no single right answer, so the caller decides them. The first is the conflict: when a name exists on both sides, replaceExisting either gives every matching field here the source settings or leaves them alone. Updating every match, not just the first, follows what AddOrReplaceField documents for itself, and I want the two to agree if a list ever holds the same name twice.

The second is the unchecked field. An unchecked entry probably means a condition that is remembered but not in use. If it overwrites a checked one, merging "Mine" into "Open" would switch the status condition off, which is seldom what someone combining filters intends. Sometimes, though, the full set is wanted, for example to carry remembered values along. So checkedOnly skips such source fields when it is true and treats them like any other when it is false.

With the example, MergeFields(mine, true, true) on "Open" leaves Status checked with "A", turns Owner into checked with "C" and the EnvironmentVariable from "Mine", and returns 1. MergeFields(mine, true, false) also takes Status, which ends up unchecked with "D", and returns 2. MergeFields(mine, false, false) finds both names present, changes nothing and returns 0. If "Mine" also had a field Term, that last call would append it and return 1.

The return value counts source fields that were taken over, either appended or used to overwrite. It lets a caller tell whether the merge did anything before it refreshes or saves. It does not compare old and new values, so overwriting a field with identical settings still counts. I keep it that way because a deep comparison adds rules nobody has asked for, and the comment states plainly what is counted.

Independence matters as much as in Copy. If an appended field were the same object that sits in the source list, editing one filter later would change the other. Copy already avoids this by building a new field object, so I move that work into CloneField and let both methods use it. The settings apart from the name go through CopyFieldSettings, which also serves the overwrite case. Then there is one place that says what a field consists of, and Copy still carries over the same four members as now.

A few edge cases need a defined answer. A source whose list was never created gives nothing and returns 0, without touching the target. Merging a filter into itself also returns 0. A target without a list gets one before the first field is looked at. A null source is a mistake by the caller and fails at once on the first access to its list; returning 0 there would hide it. If the source holds the same new name twice, the first entry is appended and the second meets it as an existing field, so with replaceExisting the later one wins and otherwise the earlier one stays.

Changing fields while walking the target list is safe, because the inner loop only writes to members of the field objects and the append happens after it has finished. Even if two containers were handed the very same list object through the property, every name would be found, so nothing would be appended to the list the outer loop is reading.

The stored form should not move. The container is written by XmlSerializer through its public read/write properties, and I add only methods, so filters already saved load as before and new ones are written with the same elements. FilterDataContainerList keeps its items as FilterDataContainer objects in a list and iterates over them, and neither is affected. Three comments do need attention: the summary at the top should mention merging, the description of AddOrReplaceField should say that it leaves EnvironmentVariable alone, and the remark on when filterFieldsList_ stops being null has to include the new method.

A test should pin the three calls from the example, including the returned counts and the EnvironmentVariable of Owner after an overwrite. It should also check that changing an appended field afterwards leaves the source field as it was, that a source with a null list returns 0, that a freshly constructed target accepts a merge, and that Key, Name, ReadOnly and FilterActivated are untouched. One more check on Copy, comparing all four members of each field, guards the move into the shared helper.

@@ -2,7 +2,8 @@
  * Holds one named, saved filter for the journal: a key, a display name, read-only and activation
  * flags, and a list of per-field settings matched by field name. Public read/write properties let
  * XmlSerializer store it inside FilterDataContainerList. AddOrReplaceField adds no second entry
- * for a name already present, and Copy makes an independent duplicate under a fresh key.
+ * for a name already present, MergeFields brings the fields of another filter into this one, and
+ * Copy makes an independent duplicate under a fresh key.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -79,7 +80,8 @@
         /// <summary>
         /// Updates every existing field whose FieldName equals Name with the new Checked and
         /// XMLData values; only when none matched is the prepared fc appended. A null list is
-        /// created first, so this works on a freshly constructed container.
+        /// created first, so this works on a freshly constructed container. EnvironmentVariable is
+        /// not set here; MergeFields carries it over from another filter.
         /// </summary>
         public void AddOrReplaceField(string Name, bool Checked, string XMLData)
         {
@@ -111,6 +113,59 @@
         }
 
         /// <summary>
+        /// Brings the fields of another filter into this one and returns how many source fields
+        /// were taken over, whether appended or used to overwrite. A field whose name is not
+        /// present here is appended as a new object, so the two filters stay independent.
+        /// Key, Name, ReadOnly and FilterActivated of this container do not change.
+        /// </summary>
+        /// <param name="source">The filter to take fields from; it is only read.</param>
+        /// <param name="replaceExisting">True gives every field here with the same name the source
+        /// settings, false leaves fields that are already present as they are.</param>
+        /// <param name="checkedOnly">True skips the source fields that are not checked.</param>
+        public int MergeFields(FilterDataContainer source, bool replaceExisting, bool checkedOnly)
+        {
+            // There is nothing to take from this filter itself or from one without a field list.
+            if(source == this || source.filterFieldsList_ == null)
+                return 0;
+
+            if(filterFieldsList_ == null)
+                filterFieldsList_ = new List<FilterDataFieldContainer>();
+
+            int takenCount = 0;
+
+            foreach(FilterDataFieldContainer sourceField in source.filterFieldsList_)
+            {
+                if(checkedOnly && !sourceField.Checked)
+                    continue;
+
+                bool alreadyPresent = false;
+
+                foreach(FilterDataFieldContainer filterField in filterFieldsList_)
+                {
+                    if(filterField.FieldName == sourceField.FieldName)
+                    {
+                        alreadyPresent = true;
+
+                        if(replaceExisting)
+                            CopyFieldSettings(sourceField, filterField);
+                    }
+                }
+
+                if(!alreadyPresent)
+                {
+                    filterFieldsList_.Add(CloneField(sourceField));
+                }
+
+                if(!alreadyPresent || replaceExisting)
+                {
+                    takenCount++;
+                }
+            }
+
+            return takenCount;
+        }
+
+        /// <summary>
         /// Returns a duplicate with a new GUID key, the name with "1" appended ("Open" becomes
         /// "Open1"), the same read-only flag and FilterActivated reset to false. Each field is
         /// cloned into a new object, so editing the copy leaves this container's fields unchanged.
@@ -134,20 +189,37 @@
 
             foreach(FilterDataFieldContainer filterField in filterFieldsList_)
             {
-                FilterDataFieldContainer projFilterField = new FilterDataFieldContainer();
-                projFilterField.XMLValue = filterField.XMLValue;
-                projFilterField.FieldName = filterField.FieldName;
-                projFilterField.EnvironmentVariable = filterField.EnvironmentVariable;
-                projFilterField.Checked = filterField.Checked;
-                newFilterDataContainer.filterFieldsList_.Add(projFilterField);
+                newFilterDataContainer.filterFieldsList_.Add(CloneField(filterField));
             }
 
             return newFilterDataContainer;
         }
 
         /// <summary>
-        /// Stays null until the setter, AddOrReplaceField or Copy assigns it, so FilterFieldsList
-        /// can return null before then.
+        /// Returns a new field object with the same name and settings as the given one.
+        /// </summary>
+        private static FilterDataFieldContainer CloneField(FilterDataFieldContainer sourceField)
+        {
+            FilterDataFieldContainer newField = new FilterDataFieldContainer();
+            newField.FieldName = sourceField.FieldName;
+            CopyFieldSettings(sourceField, newField);
+
+            return newField;
+        }
+
+        /// <summary>
+        /// Copies everything a field holds apart from its name.
+        /// </summary>
+        private static void CopyFieldSettings(FilterDataFieldContainer sourceField, FilterDataFieldContainer targetField)
+        {
+            targetField.XMLValue = sourceField.XMLValue;
+            targetField.EnvironmentVariable = sourceField.EnvironmentVariable;
+            targetField.Checked = sourceField.Checked;
+        }
+
+        /// <summary>
+        /// Stays null until the setter, AddOrReplaceField, MergeFields or Copy assigns it, so
+        /// FilterFieldsList can return null before then.
         /// </summary>
         protected List<FilterDataFieldContainer> filterFieldsList_ = null;
    }
